While writing an alternate target, the rule temporarily changes two settings on the shared ScopeContext2: it switches IsActive off for the label and the CatalogKey101 value, and for Xml targets it sets the last label value to Attribute. Both are put back only if the template call returns normally. If it throws, whoever handles the exception is left with a context in the wrong state. Both settings should always return to their previous values, with the exception still propagating and successful output unchanged.

When CatalogKey050 is present, this rule makes three emissions that depend on temporary state in the ScopeContext2 it receives. The label and the CatalogKey101 value are each emitted with IsActive off, and the CatalogKey050 value is emitted with the last label value set to Attribute when the target is Xml. Each time, the code saves the old value, sets the new one, calls exgu and then restores the old one in an ordinary statement. The cause of the problem is that last step: an exception from exgu, or from dpfw().ceun while the value is being prepared, skips it.

Take a context where IsActive is true and the label template throws. At present, SetIsActive(false) has run and SetIsActive(wasActive) never does, so the exception leaves with IsActive false. With the restore in a finally block, IsActive is true again by the time a handler further up sees the exception. Similarly, take an Xml target whose last label value is something other than Attribute, with dpfv true and ceun throwing. Today the context keeps Attribute; afterwards it holds the earlier value again. In both cases the same exception still propagates, because I add no catch.

The label and CatalogKey101 emissions follow exactly the same sequence, with only the template and the argument differing. Writing try/finally twice would bury a short method in scaffolding, so I move that sequence into one private helper, WriteInactive, which takes the context, the template text and the single argument. The value emission is different: it touches the last label value rather than IsActive, it depends on the target kind, and it has two branches for dpfv. It occurs only once, so I keep it in place and wrap it in its own try/finally instead of stretching the helper to cover both settings.

Using the helper shifts the order slightly. The CatalogKey101 attribute and both template texts are now fetched before IsActive goes off, as is the label attribute, whereas today they are fetched just after. GetAttribute receives only the element and the key, and GetString only a number, so neither is handed the context and the output should not depend on this. If GetAttribute itself throws, the flag has not been touched yet. The ceun call stays inside the guarded region, after the switch to Attribute, so it runs under the same last label value as it does now.

The Alternate scope is a separate matter. It is pushed on entry and popped by CanRestore, so its lifetime deliberately extends beyond this method, and popping it here on failure could remove it twice. Whether CanRestore still runs after an exception is up to the code that drives the rules, which has to be checked separately. I leave that pairing alone and extend the class summary to promise only what this method now guarantees about IsActive and the last label value.

Tests should use an environment that can throw on a chosen emission. One case each for the label, the value and CatalogKey101 should check that the exception arrives and that both settings equal what they were before the call. The IsActive cases should start once from true and once from false, so that a restore that always sets true is caught. The value case needs an Xml target, plus a variant where ceun is what throws. A run without failures should confirm that the emissions keep their order, that IsActive is off only for the label and CatalogKey101, and that a target that is not Xml never has its last label value set here.

@@ -2,7 +2,8 @@
 /// A leaf text rule for alternate targets. It pushes an Alternate scope and, when CatalogKey050 is
 /// present, emits a label, the CatalogKey050 value, an optional CatalogKey101 value and a closing.
 /// The value, CatalogKey101 and closing templates are the same ones TaggedLinkWriter uses. It
-/// always returns false, and CanRestore pops the scope.
+/// always returns false, and CanRestore pops the scope. IsActive and the last label value are put
+/// back after each emission, even when the emission throws.
 /// </summary>
 internal sealed class WriteAltTarget : RuleBase2
 {
@@ -11,33 +12,48 @@
         b.PushScope(AccessLevel.Alternate);
         if (Accessors.HasAttributeNode(a, Config2.CatalogKeys.CatalogKey050))
         {
-            bool wasActive = b.GetIsActive();
-            b.SetIsActive(false);
             // The label is read from aitn, even though CatalogKey050 gated this branch, and is
             // emitted with IsActive off.
             System.String label = Accessors.GetAttribute(a, Config2.CatalogKeys.aitn);
-            b.GetEnvironment().exgu(b, StringDecoder2.GetString(1580264865), new System.Object[] { label });
-            b.SetIsActive(wasActive);
+            WriteInactive(b, StringDecoder2.GetString(1580264865), label);
             ValueKind5 previousLabel = b.GetLastLabelValue();
             // For Xml targets only, the last label value is set to Attribute while the value is
             // written, then restored.
             if (b.GetTarget().fudp() == NodeKind2.Xml) b.SetLastLabelValue(ValueKind5.Attribute);
-            // When dpfv is true, the value passes through dpfw().ceun first.
-            if (b.GetOptions().dpfv()) b.GetEnvironment().exgu(b, StringDecoder2.GetString(1580264884), new System.Object[] { b.GetOptions().dpfw().ceun(Accessors.GetAttribute(a, Config2.CatalogKeys.CatalogKey050)) });
-            else b.GetEnvironment().exgu(b, StringDecoder2.GetString(1580264884), new System.Object[] { Accessors.GetAttribute(a, Config2.CatalogKeys.CatalogKey050) });
-            if (b.GetTarget().fudp() == NodeKind2.Xml) b.SetLastLabelValue(previousLabel);
+            try
+            {
+                // When dpfv is true, the value passes through dpfw().ceun first.
+                if (b.GetOptions().dpfv()) b.GetEnvironment().exgu(b, StringDecoder2.GetString(1580264884), new System.Object[] { b.GetOptions().dpfw().ceun(Accessors.GetAttribute(a, Config2.CatalogKeys.CatalogKey050)) });
+                else b.GetEnvironment().exgu(b, StringDecoder2.GetString(1580264884), new System.Object[] { Accessors.GetAttribute(a, Config2.CatalogKeys.CatalogKey050) });
+            }
+            finally
+            {
+                if (b.GetTarget().fudp() == NodeKind2.Xml) b.SetLastLabelValue(previousLabel);
+            }
             if (Accessors.HasAttributeNode(a, Config2.CatalogKeys.CatalogKey101))
             {
-                bool wasAltActive = b.GetIsActive();
                 // As with the label, IsActive is turned off only for this emission and then put
                 // back as it was.
-                b.SetIsActive(false);
-                b.GetEnvironment().exgu(b, StringDecoder2.GetString(1580264521), new System.Object[] { Accessors.GetAttribute(a, Config2.CatalogKeys.CatalogKey101) });
-                b.SetIsActive(wasAltActive);
+                WriteInactive(b, StringDecoder2.GetString(1580264521), Accessors.GetAttribute(a, Config2.CatalogKeys.CatalogKey101));
             }
             b.GetEnvironment().exgu(b, StringDecoder2.GetString(1580704161));
         }
         return false;
+    }
+    // Emits one template with IsActive off. The previous IsActive value is put back even when the
+    // emission throws.
+    private static void WriteInactive(ScopeContext2 b, System.String template, System.String argument)
+    {
+        bool wasActive = b.GetIsActive();
+        b.SetIsActive(false);
+        try
+        {
+            b.GetEnvironment().exgu(b, template, new System.Object[] { argument });
+        }
+        finally
+        {
+            b.SetIsActive(wasActive);
+        }
     }
     public override bool CanRestore(Element6 a, ScopeContext2 b)
     {
